Picking a hole table's axis label should not change the table. Today, when the cursor ray hits the X or Y label, the hit test stores that label as the text of the table's note, so merely testing for a hit overwrites an unlocked note. Please make picking read-only for both axes: after a pick, the note must hold the text it held before, not the picked label. Which labels can be picked must stay the same for any given note state, including the refusal when a locked note already holds that label.

GetSelectionHit is meant to answer a question: does this cursor ray hit the label that the handle stands for, and if so, where? The present code answers it, but on the way it assigns the label to holeTableNote.NoteText. The assignment sits directly after a successful box test, in the X branch and again in the Y branch. Every successful box test against an unlocked note therefore replaces the note's text, whether or not the user goes on to do anything with the label.

A hit test probably runs far more often than a user clicks, for example while the cursor moves over the table to find something to highlight. If so, passing over the X label and then the Y label leaves the note holding LabelY, although nobody has edited anything. The name of the method gives no hint of this, and the result does not report it either. That is the need for the change: a query should leave the model as it found it.

The first thing to settle is whether the write influences the pick itself. The lock test comes right after it and returns null only when LockText is true and NoteText equals the label. According to the present comment, a locked note ignores the write. With a locked note, the comparison therefore sees the text that was there before. With an unlocked note, LockText is false and the comparison never matters. In both cases the write has no effect on the returned value, so I can drop it and keep the lock condition exactly as it is.

Two examples show this. Take an unlocked note that holds some text T, and a ray that hits the X label box. The present lines set NoteText to LabelX, pass the lock test and return a SelectionHit, so T is lost. The new lines find LockText false and return a SelectionHit with the same point and parameter, and NoteText is still T. Now take a locked note that already holds LabelY, and a ray that hits the Y label box. The present lines ignore the write, find the two equal and return null. The new lines make the same comparison and also return null.

I considered saving the old text and restoring it after the test. That would keep two writes where none is needed, and anything that watches the note for changes could still react to them. I also considered guarding the write with a LockText check, but an unlocked note would then still be overwritten, and that is the very case that goes wrong. Removing the assignment is the only choice that makes the method a plain query.

Once the write is gone, the two branches differ in just two things: which box test they call and which label they compare. Keeping two copies of the lock test and of the hit construction would invite them to drift apart, so I rewrite the tail of the method as a single path. A conditional on IsX picks TrySelectAxisXLabelBox or TrySelectAxisYLabelBox. Both alternatives pass hitPoint as an out argument, so it is definitely assigned afterwards. A miss or a refusal returns null, and otherwise the parameter comes from projecting the hit point on the ray, as before.

Choosing the label by axis is also something the prehighlight code already does, with its own conditional on IsX. I move that choice into a small private helper, GetLabel, and use it for both drawing and the lock test. The highlighted text and the text compared with the note then come from the same place. The lock rule gets its own helper, IsLabelLockedInNote, with a comment that states the rule without the old remark about an ignored write.

One consequence needs attention. Code that runs after a pick and reads the note's NoteText, expecting to find the picked label there, will now find the earlier text. An editing command for axis labels might probably do this, and that still has to be checked. Such a command should take the label from the handle and store it in the note at the moment the edit begins, which is a deliberate action and not a side effect of hovering.

There is also a small shift over a sequence of picks. Today an unlocked note that has been picked over holds the last label, and if it is then locked, it refuses that label from then on. Afterwards, only text that something else has put into the note can cause a refusal. For any given state of the note, the answer is still the same. The public members keep their signatures, and GraphicsScene still registers the class through its parameterless constructor, so that registration needs no change.

A test should cover both axes. With an unlocked note holding a different text, a hit must return a SelectionHit and leave NoteText untouched. With a locked note holding the same label, the result must be null, and with a locked note holding the other axis label, it must be a hit. A ray that misses the box must return null and leave the note alone. The Y cases deserve their own assertions, because a slip in the Y arm of the IsX conditional would show up only there.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Draws and picks a hole table's axis labels. The label is drawn only as a highlight.
+  /// Picking reads the table's note but never writes to it.
   /// </summary>
   [Extension(typeof(IHoleTableAxisLabelHandle))]
   public class HoleTableAxisLabelHandleDrawMethods : IDrawMethods
@@ -30,11 +31,15 @@
       IHoleTable holeTable = holeTableAxisLabelHandle.Parent;
       var frame = holeTable.Frame;
       IPlane plane = new OblaLio.Geometry.Plane(frame.Origin, frame.DirX, frame.DirY);
-      IText text = holeTableAxisLabelHandle.IsX ? holeTable.RectangularCoordinateOrigin.LabelX : holeTable.RectangularCoordinateOrigin.LabelY;
+      IText text = HoleTableAxisLabelHandleDrawMethods.GetLabel(holeTableAxisLabelHandle);
       // The prehighlight fill is blue at alpha 40 of 255.
       scene.PrehighlightAnnotationText(holeTable, plane, text, Color.FromArgb(40, Color.Blue));
     }
 
+    /// <summary>
+    /// Returns the hit on the label of the handle's own axis, or null when there is nothing to
+    /// pick. This is a query, so it must leave the table's note unchanged.
+    /// </summary>
     public SelectionHit GetSelectionHit(IEvaluation subject, ICursorRay cursorRay)
     {
       IHoleTableAxisLabelHandle axisLabelHandle = subject as IHoleTableAxisLabelHandle;
@@ -43,39 +48,28 @@
       IHoleTable holeTable = axisLabelHandle.Parent;
       if (holeTable == null || holeTable.IsDegenerate)
         return null;
-      if (axisLabelHandle.IsX)
-      {
-        Point3D hitPoint;
-        if (HoleTableDrawMethods.TrySelectAxisXLabelBox(holeTable, cursorRay, out hitPoint))
-        {
-          var holeTableNote = holeTable.Note;
-          // This writes the label into the table's note before the lock test, so picking changes
-          // the note. A locked note ignores the write, so it refuses the pick only while it
-          // already holds this label.
-          holeTableNote.NoteText = holeTable.RectangularCoordinateOrigin.LabelX;
-          if (holeTableNote.LockText && holeTableNote.NoteText == holeTable.RectangularCoordinateOrigin.LabelX)
-            return null;
-          double param = ((IHasCurve) cursorRay.Ray).ProjectPoint(hitPoint).Param;
-          return new SelectionHit(subject, hitPoint, param);
-        }
-      }
-      else
-      {
-        Point3D hitPoint;
-        if (HoleTableDrawMethods.TrySelectAxisYLabelBox(holeTable, cursorRay, out hitPoint))
-        {
-          var holeTableNote = holeTable.Note;
-          // This writes the Y label into the table's note before the lock test, so picking changes
-          // the note. A locked note ignores the write, so it refuses the pick only while it
-          // already holds this label.
-          holeTableNote.NoteText = holeTable.RectangularCoordinateOrigin.LabelY;
-          if (holeTableNote.LockText && holeTableNote.NoteText == holeTable.RectangularCoordinateOrigin.LabelY)
-            return null;
-          double param = ((IHasCurve) cursorRay.Ray).ProjectPoint(hitPoint).Param;
-          return new SelectionHit(subject, hitPoint, param);
-        }
-      }
-      return null;
+      Point3D hitPoint;
+      bool isHit = axisLabelHandle.IsX
+        ? HoleTableDrawMethods.TrySelectAxisXLabelBox(holeTable, cursorRay, out hitPoint)
+        : HoleTableDrawMethods.TrySelectAxisYLabelBox(holeTable, cursorRay, out hitPoint);
+      if (!isHit || HoleTableAxisLabelHandleDrawMethods.IsLabelLockedInNote(axisLabelHandle))
+        return null;
+      double param = ((IHasCurve) cursorRay.Ray).ProjectPoint(hitPoint).Param;
+      return new SelectionHit(subject, hitPoint, param);
+    }
+
+    private static IText GetLabel(IHoleTableAxisLabelHandle axisLabelHandle)
+    {
+      var origin = axisLabelHandle.Parent.RectangularCoordinateOrigin;
+      return axisLabelHandle.IsX ? origin.LabelX : origin.LabelY;
+    }
+
+    // A locked note refuses the pick of the label it already holds. The other axis label can
+    // still be picked, and an unlocked note refuses nothing.
+    private static bool IsLabelLockedInNote(IHoleTableAxisLabelHandle axisLabelHandle)
+    {
+      var holeTableNote = axisLabelHandle.Parent.Note;
+      return holeTableNote.LockText && holeTableNote.NoteText == HoleTableAxisLabelHandleDrawMethods.GetLabel(axisLabelHandle);
     }
 
     public bool QuickRejectChildren(IEvaluation subject, ICursorRay cursorRay)
